In `Style2`, the setters for `HorizontalAlignment`, `IndentLevel`, `Orientation`, `ShrinkToFit`, `VerticalAlignment` and `WrapText` each spell out the same sequence for sending one alignment value to the style. Only the property written and the part flagged differ, so the rule that just the changed setting is flagged has to be kept right in six copies, and a copying slip would flag the wrong setting without any error. Please have that sequence exist once, so each setter states only its value and its part. Signatures, stored values and the flags applied must stay as they are today.

Each of the six alignment setters does the same five things. It creates an empty `CellFormat3`, gives it a new `CellAlignment2`, writes one property from `value`, sets `AppliedFlags` to the matching member of `CellAlignmentParts`, and hands the format to `target.ApplyFormat`. Two of the five steps carry information, namely which property and which part. The other three are identical everywhere, and the explanation of why the format starts empty sits only in the `HorizontalAlignment` setter, where someone reading `WrapText` is unlikely to find it.

The weak point is the pairing of property and flag. The two sit on separate lines among boilerplate that looks the same in every setter, which is where a copied block goes wrong. If a setter wrote `ShrinkToFit` but kept the `WrapText` flag, it would compile, and the merge would probably take an unset wrap value and ignore the intended one. All six pairs are correct today, so there is no bug to mend here. The aim is to make the pair the only thing a setter contains.

I put the common steps into one private method on `Style2`, `ApplyAlignmentPart`, which takes a `CellAlignment2` and the `CellAlignmentParts` value to flag. Each setter becomes a single call with an object initializer, so the property name and the flag name stand side by side and a mismatch is easy to spot. The explanation moves to the summary of that method, where it covers all six callers and no longer has to refer to the setters further down.

I considered passing a delegate that fills in the alignment inside the shared method. It would keep the order of assignments exactly as it is, but it adds a closure per call and reads worse than an initializer for one property. I also considered moving the sequence onto the target class. That would widen a type that deals in whole formats for the sake of something only these setters appear to need, so a private method beside them is the smaller step. The flag stays an explicit argument, because deriving it from the value would need some mapping that is harder to read than the pair itself.

There is one small difference in order. Today the new alignment is attached to the format first and its property is written afterwards; with the initializer the property is written first and the filled object is then attached. The result is the same as long as `CellFormat3.Alignment` simply holds the reference it is given, which is probably so but worth a quick check. The flag is still set last, after the value and through `format.Alignment`, so if a property setter on `CellAlignment2` touched the flags itself, the explicit assignment would win just as it does now.

Take `WrapText = true`. Under the present lines, `ApplyFormat` receives a fresh format whose alignment has `WrapText` true and `AppliedFlags` equal to `CellAlignmentParts.WrapText`. Under the new lines the initializer produces an alignment with `WrapText` true, the shared method attaches it and sets the same flag, and `ApplyFormat` gets an equivalent format. `Orientation = 45` works alike: `TextRotation` is assigned 45 from the same `int`, with whatever implicit conversion applies today, and the flag is `CellAlignmentParts.TextRotation`.

Nothing changes for callers. The six properties keep their names and types, and the constructor still takes a `WorkbookStyleTarget`, which is how `StyleCollection` builds its `Style2` objects, by name or by index. `ApplyFormat` is still called once per assignment with its second argument left at the default. No new `using` is required, since every type involved is already in use in these setters.

A test should pin down the pairing, as that is what this change handles. For one style, set the six properties in turn to distinct values, for instance an indent of 2, a rotation of 45 and wrapping on, and after each assignment check that the property reads back the new value and that the ones set earlier still hold theirs. The second check matters most, because a wrong flag would show up either as a value that never arrives or as a neighbouring setting being overwritten.

@@ -350,13 +350,7 @@
             }
             set
             {
-                // Like the other format setters below, starts from an empty CellFormat3 and flags
-                // only the one alignment setting, so ApplyFormat merges just that value.
-                CellFormat3 format = new CellFormat3();
-                format.Alignment = new CellAlignment2();
-                format.Alignment.HorizontalAlign = value;
-                format.Alignment.AppliedFlags = CellAlignmentParts.HAlignment;
-                target.ApplyFormat(format);
+                ApplyAlignmentPart(new CellAlignment2 { HorizontalAlign = value }, CellAlignmentParts.HAlignment);
             }
         }
 
@@ -476,11 +470,7 @@
             }
             set
             {
-                CellFormat3 format = new CellFormat3();
-                format.Alignment = new CellAlignment2();
-                format.Alignment.IndentLevel = value;
-                format.Alignment.AppliedFlags = CellAlignmentParts.Indent;
-                target.ApplyFormat(format);
+                ApplyAlignmentPart(new CellAlignment2 { IndentLevel = value }, CellAlignmentParts.Indent);
             }
         }
 
@@ -564,11 +554,7 @@
             }
             set
             {
-                CellFormat3 format = new CellFormat3();
-                format.Alignment = new CellAlignment2();
-                format.Alignment.TextRotation = value;
-                format.Alignment.AppliedFlags = CellAlignmentParts.TextRotation;
-                target.ApplyFormat(format);
+                ApplyAlignmentPart(new CellAlignment2 { TextRotation = value }, CellAlignmentParts.TextRotation);
             }
         }
 
@@ -588,11 +574,7 @@
             }
             set
             {
-                CellFormat3 format = new CellFormat3();
-                format.Alignment = new CellAlignment2();
-                format.Alignment.ShrinkToFit = value;
-                format.Alignment.AppliedFlags = CellAlignmentParts.ShrinkToFit;
-                target.ApplyFormat(format);
+                ApplyAlignmentPart(new CellAlignment2 { ShrinkToFit = value }, CellAlignmentParts.ShrinkToFit);
             }
         }
 
@@ -613,11 +595,7 @@
             }
             set
             {
-                CellFormat3 format = new CellFormat3();
-                format.Alignment = new CellAlignment2();
-                format.Alignment.VerticalAlign = value;
-                format.Alignment.AppliedFlags = CellAlignmentParts.VAlignment;
-                target.ApplyFormat(format);
+                ApplyAlignmentPart(new CellAlignment2 { VerticalAlign = value }, CellAlignmentParts.VAlignment);
             }
         }
 
@@ -637,17 +615,25 @@
             }
             set
             {
-                CellFormat3 format = new CellFormat3();
-                format.Alignment = new CellAlignment2();
-                format.Alignment.WrapText = value;
-                format.Alignment.AppliedFlags = CellAlignmentParts.WrapText;
-                target.ApplyFormat(format);
+                ApplyAlignmentPart(new CellAlignment2 { WrapText = value }, CellAlignmentParts.WrapText);
             }
         }
 
         internal Style2(WorkbookStyleTarget styleTarget)
         {
             target = styleTarget;
+        }
+
+        /// <summary>
+        /// Sends one alignment setting to the style. Starts from an empty CellFormat3 and flags only
+        /// the given part, so ApplyFormat merges just that value.
+        /// </summary>
+        private void ApplyAlignmentPart(CellAlignment2 alignment, CellAlignmentParts part)
+        {
+            CellFormat3 format = new CellFormat3();
+            format.Alignment = alignment;
+            format.Alignment.AppliedFlags = part;
+            target.ApplyFormat(format);
         }
 
         /// <summary>
